A child whose width ends up smaller than the space between a vertical group's margins always sits against the left margin, with all the slack on its right. Layouters derived from the vertical one should be able to opt into centering such children, footer included. Existing layouts must not move.

When a child is placed, its width comes from childBounds.Width, which can be finalWidth, and that value is probably smaller than the inner width once step rules have snapped it. The rectangle then takes that width and childOffset.Y advances by the spacing, but nothing at this point reacts to the width on the X side. The left edge therefore stays at the left margin however narrow the child is. Take a rectangle starting at 0 with margins of 10 on each side and an inner width of 180. A child 150 wide is placed at X 10 and leaves 30 unused on its right.

I want this to be a protected virtual property that returns false, overridden by a layouter that wants centering. The program shares one static VerticalLayouter instance among vertical groups, so a settable flag on the instance would leak from one group into the others. Horizontal2DLayouter also derives from this class, and a false default keeps its placement as it is. Centering everywhere by default would be wrong too, because a snapped width may be meant to line up with a grid that starts at the left margin.

The calculation belongs right after offset.Width is set, since the final width is known there. With the property on, the 150-wide child has a slack of 30 and moves to X 25, leaving 15 on each side. A child 180 wide has no slack and stays at 10. One that is 190 wide gives -10, so the test for a positive slack keeps it at 10 and it does not slide into the left margin. The same test is false for a NaN slack, so an unbounded width cannot spoil the position. X has to be recomputed from the margin for every child, otherwise a full-width child after a narrow one would inherit the narrow one's shift.

The footer needs care. It is probably positioned only vertically further on, while other children copy the whole childOffset, so I set offset.X as well as childOffset.X. A test should use a derived layouter with a narrow child, then a full-width child, then a narrow footer, and check each X. It should also run the same group through the plain layouter and expect every X at the left margin. Manually laid out children should be checked as well, since they are probably given the whole rectangle and should not shift.

@@ -25,6 +25,18 @@
     public override Axis ToAxis()
     {
       return Axis.Vertical;
+    }
+
+    /// <summary>
+    /// Tells whether a child narrower than the group's inner width is centered between the side
+    /// margins. By default it is placed against the left margin.
+    /// </summary>
+    protected virtual bool CenterNarrowChildren
+    {
+      get
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -1127,6 +1139,16 @@
           }
 
           offset.Width = childBounds.Width;
+
+          if( this.CenterNarrowChildren )
+          {
+            // Restarts from the margin for each child, so a previous child's shift is not kept.
+            double slack = finalMaxWidth - offset.Width;
+            childOffset.X = ( control.Rectangle.Left + control.Margins.Left ) + ( ( slack > 0d ) ? slack / 2d : 0d );
+            // The footer does not take its location from childOffset.
+            offset.X = childOffset.X;
+          }
+
           offset.Height = childBounds.Height;
 
           childOffset.Y = childOffset.Y + spacing;
